Results of account binding requests get lost. When the server answers an unbinding request, the reply is dropped and no event is raised, so a screen that asked for the unbinding cannot tell success from failure. When a binding fails for a reason other than the three known binding errors, the failure arrives without the server's explanation.

Unbinding replies should be reported through an event named OnResponseCancelAccountBinding, carrying error code, message and, on success, the association data. An unexplained binding failure should carry the server's message. Successful bindings and the three fixed texts stay as they are.

CancelAccountBinding sends a ClientAssociation message whose associationCode is "0", and the comment there already admits that DoCommandCode_ClientAssociation has no branch for that code. The chain ends with the comparison to "1", so a reply whose localSystemCode is "0" matches nothing and the method finishes silently. No exception is thrown, so nothing reaches the catch block either. The account binding form does call CancelAccountBinding, which means a real request goes out whose answer nobody can receive through this class.

The second loss is inside the "1" branch. It copies errorCode into the event arguments but never errorMsg, and then sets Message only when the code is ERR_ClientBind_001, 002 or 003. Any other failure raises OnResponseAccountBinding with no message assigned, although the server's text is sitting in obj.errorMsg. Both faults have the same effect: the server states an outcome for a bind or unbind request and the caller does not get it.

I want to treat the two replies together. Binding and unbinding are a pair of operations on the same ClientAssociationInfo, and they should give the same texts for the same error codes. Widening the "1" condition to accept "0" as well gives unbinding the error code, the three fixed messages and the fallback text without a second copy of that chain. A separate "0" branch would repeat the mapping, and the two copies could drift apart. Only the final step has to differ, because it decides which event is raised.

Raising OnResponseAccountBinding for both codes would need no new member, but it would be wrong. Existing subscribers to that event take it to mean that a binding was answered, and nothing in the arguments set here says which operation it was. A successful unbinding could then be announced as a successful binding. A distinct event keeps the current subscribers' meaning intact. It also has to tolerate having no subscriber, since a screen that sends unbinding requests today has nothing attached to it. I therefore take the handler into a local variable and invoke it only when it is not null; otherwise every unbinding reply would turn into a logged NullReferenceException. The binding event keeps its direct invocation.

For the message I use a final else after the three known codes, not an unconditional copy at the top. An unconditional copy would also put errorMsg into successful binding results, which carry no message set here today. With the final else, success is untouched and the fixed texts still win for their own codes. The one difference for existing binding subscribers is that Message now holds the server's text for other failures. If the form has its own default wording for an empty message, that is worth checking.

Take a binding reply with localSystemCode "1", the unmapped error code "99999" and errorMsg "system busy". Under the present lines Errorcode is "99999" and Message is never assigned; under the new ones Message is "system busy". Now take the same error code and text with localSystemCode "0". Today no event is raised at all. Afterwards OnResponseCancelAccountBinding fires once with "99999" and "system busy", and OnResponseAccountBinding stays quiet.

A successful unbinding needs some care with its body. The server probably returns the association in the same format as for a binding, but it may well send nothing, since the relation is gone. I do not know that MyReadString accepts empty text, and an exception there would swallow the event again. So for "0" the text is parsed only when it is not empty, and Value is a fresh ClientAssociationInfo either way. For "1" the parse still happens unconditionally, as it does now.

Tests should pin down that a "0" reply raises only the new event, on success with and without infoT and on failure, and that it passes quietly with no subscriber. For "1" they should cover a success with no message set, each of the three fixed texts, and an unmapped code carrying errorMsg. The comments on both requests and on the reply branch need to match the new behaviour. The form still has to subscribe before a user sees the unbinding result, which is a follow-up outside this class.

@@ -59,6 +59,13 @@
         public event EventHandler<ZDTradeEventArgs<ClientAssociationInfo>> OnResponseAccountBinding;
 
         /// <summary>
+        /// 账户解绑应答
+        /// Raised by DoCommandCode_ClientAssociation for the reply code "0". It may be left without
+        /// subscribers; the reply is then ignored.
+        /// </summary>
+        public event EventHandler<ZDTradeEventArgs<ClientAssociationInfo>> OnResponseCancelAccountBinding;
+
+        /// <summary>
         /// 请求所有市建行账户列表
         /// </summary>
         /// <param name="info"></param>
@@ -113,7 +120,7 @@
                 NetInfo obj = new NetInfo();
                 obj.code = CommandCode.ClientAssociation;
                 // Code "1" requests binding. Replies get fixed messages for the three known
-                // binding error codes.
+                // binding error codes; any other failure carries the server's message.
                 info.associationCode = "1";
                 obj.infoT = info.MyToString();
                 this.SendMsg(obj);
@@ -143,8 +150,8 @@
             {
                 NetInfo obj = new NetInfo();
                 obj.code = CommandCode.ClientAssociation;
-                // Code "0" requests unbinding. DoCommandCode_ClientAssociation has no branch for
-                // "0", so a reply carrying it raises no event.
+                // Code "0" requests unbinding. The reply is raised through
+                // OnResponseCancelAccountBinding, with the same error messages as for binding.
                 info.associationCode = "0";
                 obj.infoT = info.MyToString();
                 this.SendMsg(obj);
@@ -204,16 +211,21 @@
 
                     OnResponsePasswordVerification(this, args);
                 }
-                else if (obj.localSystemCode == "1")
-                {
-                    // For "1", errorMsg is never copied. Message is set only for
-                    // ERR_ClientBind_001 to 003, so other failures carry no message set here.
+                else if (obj.localSystemCode == "1" || obj.localSystemCode == "0")
+                {
+                    // Binding ("1") and unbinding ("0") share their error handling. Message is set
+                    // only on failure: fixed texts for ERR_ClientBind_001 to 003, otherwise the
+                    // server's errorMsg.
                     ZDTradeEventArgs<ClientAssociationInfo> args = new ZDTradeEventArgs<ClientAssociationInfo>();
                     args.Errorcode = obj.errorCode;
                     if (args.Success)
                     {
                         args.Value = new ClientAssociationInfo();
-                        args.Value.MyReadString(obj.infoT);
+                        // An unbinding reply may come without association data.
+                        if (obj.localSystemCode == "1" || !string.IsNullOrEmpty(obj.infoT))
+                        {
+                            args.Value.MyReadString(obj.infoT);
+                        }
                     }
                     else if (args.Errorcode == ErrorCode.ERR_ClientBind_001)
                     {
@@ -227,8 +239,23 @@
                     {
                         args.Message = ErrorCode.ERR_ClientBind_003_MSG;
                     }
-
-                    OnResponseAccountBinding(this, args);
+                    else
+                    {
+                        args.Message = obj.errorMsg;
+                    }
+
+                    if (obj.localSystemCode == "1")
+                    {
+                        OnResponseAccountBinding(this, args);
+                    }
+                    else
+                    {
+                        EventHandler<ZDTradeEventArgs<ClientAssociationInfo>> handler = OnResponseCancelAccountBinding;
+                        if (handler != null)
+                        {
+                            handler(this, args);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
